A pipeline stage cannot be held for a while. Its workers take items as soon as they arrive, and the only way to stop them is Truncate, which ends the threads for good. Callers need to suspend a stage and later let it continue with the same threads and the same queue. While it is held, items already being handled should finish, new items should still queue up to the usual limit, and Take should keep working. WaitIsEmpty must also return once Take has cleared the queue and all workers are idle. Truncate must still end a held stage.

The worker loop has a single point where it decides to go on: work.WaitOne(). Any token in that semaphore lets a thread through, and the thread then releases a place in fill and goes for the queue. Nothing else can hold it there. The only state that influences the workers from outside is go, and Truncate clears that in order to end the threads, so it is no use for a temporary stop.

The need is therefore a second condition beside the token: the stage must also be running. I model it as a gate, a manual-reset event that is open from construction, closed by Pause and opened by Resume. Manual reset matters because every worker has to pass while the gate is open, not just one per signal. is_empty_handle is already an EventWaitHandle, so the new field follows a type the class uses.

The obvious way is to wait for the gate on a line of its own, either before or after the token. Both orders are wrong here. If the gate comes first, an idle worker has already passed it and sits in work.WaitOne() when Pause is called, so the next item is still handled. If the token comes first, a held worker keeps a token without removing an item, and the token count no longer matches the queue. Take would then probably report nothing although an item is there.

WaitHandle.WaitAll over both handles avoids this. It acquires the semaphore only when the gate is open as well, in one step, so a held worker owns nothing: no token is spent and no place in fill is released early. The worker threads are presumably plain threads with the default apartment state, and for those WaitAll on several handles is allowed. The array is built once in the constructor, ahead of the code that sets up the workers, so no thread can see it unset.

Take a stage with MaxPipelined of 2 and one worker, where a caller wants A and B to wait. Under the present lines work starts at 0, the first Add presumably releases a token, and the worker wakes at once and takes A, then B when it is free. There is no call that prevents it. With the gate closed before the Adds, work holds 2 tokens, the worker stays in WaitAll, and both items remain queued. After Resume the worker passes with one token and takes A, then comes back for B.

The limit on the input stays what it is. fill is created with MaxPipelined + 1 places, so in that example three items fit while the stage is held, and a fourth Add should block until Resume or Take frees a place. I think that is the right behaviour: a held stage pushes back on the stage before it, where an unbounded backlog would defeat the limit. A caller that pauses and then fills the queue from the same thread that is meant to resume has to respect that limit.

Truncate needs care. It queues one null per worker to wake the threads, and with the gate closed no worker would ever see them, so it has to open the gate itself. The order is important: go must be false before the gate opens, otherwise a held worker could slip through and start on a real item. There is also the case of another thread calling Pause just after Truncate has opened the gate, which would strand the workers again and probably leave Truncate waiting for good. So Truncate clears go and opens the gate under the queue lock, and Pause closes the gate under the same lock only if go is still true.

WaitIsEmpty rests on a worker noticing the empty queue: the last one to become idle sets is_empty_handle just before it waits for work. While the stage is held, the workers are parked past that check. If Take then removes the last item, nobody signals, and a caller in WaitIsEmpty stays blocked although the queue is empty and no one is busy. So Take has to apply the same test, workers_count at 0 and pipelined.Count at 0, under the lock it already holds.

With A and B queued on the held stage, the first Take leaves one item and signals nothing; the second leaves none, workers_count is 0, and the event is set. Under the present lines Take removes the item, lowers pipelined_counter, releases a place in fill and returns, and never touches the event. If a worker is still finishing an earlier item, workers_count is 1, Take stays silent, and that worker signals when it comes round. The test is not tied to the pause, so a running stage whose last item is removed by Take while all workers are idle also releases its waiters. That is a visible change, and it is what WaitIsEmpty promises by its name.

Pause does not wait for items in hand. A blocking version would deadlock when called from the callback, and callbacks do receive a PipelineThreadPool as their first argument, so reaching a stage from there is easy. The Paused property only reports the gate, and its comment says that a worker may still be finishing. Testing the gate with a zero timeout is harmless because a manual-reset event keeps its state.

Callers that never pause see the same flow in the worker: the gate is always open, WaitAll reduces to waiting for a token, and the constructor's signature does not move. Calling Pause or Resume twice is harmless too, since closing a closed gate or opening an open one does nothing.

Tests should pin down that nothing queued after Pause reaches the callback until Resume, and that one worker then sees the items in order. They should also check that Take on a held stage returns the queued items and that WaitIsEmpty returns after the last of them. Finally, Truncate on a held stage with items waiting must return without running the callback for them, and a Pause after it must leave Paused false.

@@ -33,6 +33,11 @@
 			// Work tokens start at zero so workers block until Add releases one.
 			work = new Semaphore(0, MaxPipelined + 1);
 
+			// Open unless Pause has closed it. Workers wait for both handles in one step, so a
+			// held worker never sits on a work token.
+			running_handle = new EventWaitHandle(true, EventResetMode.ManualReset);
+			take_handles = new WaitHandle[] { work, running_handle };
+
 			// Counted as busy at start; each worker lowers it when it begins waiting.
 			workers_count = MaxWorkerThreads;
 			workers = new List<Thread>();
@@ -49,9 +54,16 @@
 		/// </summary>
 		public void Truncate()
 		{
-			// One null per worker wakes each thread; go is set first so any item taken now ends
-			// that worker.
-			go = false;
+			// go is cleared before the gate opens, so a held worker cannot start on a real item.
+			// Both happen under the lock, so a Pause on another thread cannot close the gate
+			// again and leave the workers waiting.
+			lock (pipelined)
+			{
+				go = false;
+				running_handle.Set();
+			}
+			// One null per worker wakes each thread; go is already cleared, so any item taken
+			// now ends that worker.
 			for (int i = 0; i < workers.Count; i++)
 				Add(null);
 			for (int i = 0; i < workers.Count; i++)
@@ -68,7 +80,9 @@
 				if ((workers_count == 0) && (pipelined.Count == 0))
 					is_empty_handle.Set();
 				Monitor.Exit(pipelined);
-				work.WaitOne();   // Wait for a work package
+				// Wait for a work package and for the stage to be running. A paused worker takes
+				// no token, so the token count keeps matching the queue.
+				WaitHandle.WaitAll(take_handles);
 				// The slot is freed as soon as a token is taken, before the item is removed.
 				fill.Release();
 				Monitor.Enter(pipelined);
@@ -107,6 +121,41 @@
 			get { return (workers_count + pipelined_counter) != 0; }
 		}
 
+		/// <summary>
+		/// Holds the workers back from the queue. Items already taken are finished, Add goes on
+		/// queueing until the input is full, and Take still works. Has no effect after Truncate.
+		/// </summary>
+		public void Pause()
+		{
+			lock (pipelined)
+			{
+				// A stage being truncated needs its workers to run to the end.
+				if (go)
+					running_handle.Reset();
+			}
+		}
+
+		/// <summary>
+		/// Lets the workers of a paused stage take items again.
+		/// </summary>
+		public void Resume()
+		{
+			running_handle.Set();
+		}
+
+		/// <summary>
+		/// True from Pause until Resume or Truncate. A worker may still be finishing its item.
+		/// </summary>
+		public bool Paused
+		{
+			// The gate is manual-reset, so testing it does not change it.
+			get { return !running_handle.WaitOne(0); }
+		}
+
+		/// <summary>
+		/// Waits until the queue is empty and every worker is idle. With items queued on a paused
+		/// stage this does not return before Resume, unless Take removes them all.
+		/// </summary>
 		public void WaitIsEmpty()
 		{
 			is_empty_handle.WaitOne();
@@ -124,6 +173,9 @@
 				obj = pipelined[0];
 				pipelined.RemoveAt(0);
 				pipelined_counter--;
+				// Idle or paused workers would not notice that the queue has run empty here.
+				if ((workers_count == 0) && (pipelined.Count == 0))
+					is_empty_handle.Set();
 			}
 			fill.Release();
 			return (PipelineDataObject)obj;
@@ -149,6 +201,9 @@
 
 		private EventWaitHandle is_empty_handle;
 
+		private EventWaitHandle running_handle; // Gate, closed while the stage is paused
+		private WaitHandle[] take_handles; // Work token and gate, waited for together
+
 		private int pipelined_counter;
 
 		private PipelineThreadPool next_member;
